In the save-location dialog, clicking an existing PDF in the file list only copies its name into the file-name box. To actually pick that file as the target, the user still has to go to the save button, even though the intent is already obvious. Double-clicking an existing PDF, or pressing Enter while one is selected, should take it as the target right away. It must go through the same checks as the save button, including the replace confirmation. Clicks on empty space or the list's scrollbar must not trigger anything.

Right now the existing-files list only reacts to selection changes. ExistingFilesList_SelectionChanged copies the chosen item's FileName into FileNameTextBox and stops there. Turning that into a chosen target is left to SaveButton_Click. It checks _selectedFolder, trims the name, appends ".pdf" when the extension is missing, asks for confirmation when the file exists, then sets SelectedFilePath and DialogResult. A double-click on an entry is handled as two selection clicks, so the user always needs one more step. That is the gap. Picking a file to replace is exactly what a double-click should finish.

The validation and confirmation already live in one place, and I don't want a second copy of them. So I move the body of SaveButton_Click into a private parameterless method, ConfirmSave, and have the button handler just call it. The new list handlers put the item's name into the text box first, then call the same method. All three paths go through the same empty-folder guard, empty-name guard, extension rule and replace prompt. They also share the single assignment of SelectedFilePath that the closing comment describes. Calling SaveButton_Click directly from the list handlers would also work. But passing a mouse or key event as RoutedEventArgs to a click handler is awkward, and it hides where the shared logic lives.

Another option is to use the item's FullPath instead of building the path from _selectedFolder and the text box. I stay with the text box route. The list is only ever filled by LoadExistingFiles(path) right after _selectedFolder = path. A group header selection returns early and changes neither, so the folder and the list stay in step. Building the path the usual way keeps the ".pdf" handling and the confirmation text identical to a manual save.

For the double-click I look at the DataContext of e.OriginalSource. Inside a list entry, the element under the mouse inherits the ExistingFileItem as its DataContext. On the scrollbar or the empty area below the entries it does not, so those double-clicks are ignored. I also ignore any button other than the left one. I subscribe in the constructor, next to Loaded += OnLoaded, so no markup has to change. For Enter I use KeyDown on the list together with ExistingFilesList.SelectedItem, and mark the event handled. That should keep Enter from also reaching a default button, if the save button is probably set up as one.

Take a folder "C:\Reports" selected in the tree, holding "Q1.pdf". Today a double-click on Q1.pdf leaves "Q1.pdf" in the text box and nothing else happens. The user must press save, answer the "replace" prompt with Yes, and only then does ShowDialog return true with SelectedFilePath "C:\Reports\Q1.pdf". With the new handlers the same double-click brings up the replace prompt at once. Yes closes the dialog with that same path, and No returns to the dialog with "Q1.pdf" still in the box, as a manual save does.

Second case: a double-click in the empty part of the list below the last entry. The original source there has no ExistingFileItem as DataContext. Nothing is copied, no prompt appears, and whatever name the user typed stays untouched.

Callers are not affected. The conversion-complete dialog creates the window, calls ShowDialog, and reads SelectedFilePath only when the result is true. All of that still happens through the same final lines. Comments have to follow the move. The class header should mention the new gestures. The SelectionChanged doc comment points to the replace confirmation "in SaveButton_Click", which becomes false once that logic lives in ConfirmSave.

A test should pin down three things. A double-click on an entry in a folder with an existing file shows the replace prompt and, on Yes, yields that full path with DialogResult true. A double-click outside any entry changes nothing. Enter with no selected item does nothing, while Enter on a selected item behaves like the double-click. It is also worth checking that a manual save still behaves as before, since its body now runs through ConfirmSave.

@@ -4,8 +4,10 @@
  * quick-access folders and ready drives. Each folder node keeps its path in Tag and loads its
  * subfolders only on first expansion, replacing a single localized "loading" placeholder.
  * Selecting a node with a path sets _selectedFolder and refills the list of existing PDFs; both
- * the new-folder and save actions refuse to run until that field is set. DefaultFileName and
- * InitialDirectory are read only when the window loads, so callers set them before showing it.
+ * the new-folder and save actions refuse to run until that field is set. Double-clicking an
+ * existing PDF, or pressing Enter on it, takes it as the target through the same checks as the
+ * save button. DefaultFileName and InitialDirectory are read only when the window loads, so
+ * callers set them before showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
             InitializeComponent();
             LoadTreeRoots();
             Loaded += OnLoaded;
+            ExistingFilesList.MouseDoubleClick += ExistingFilesList_MouseDoubleClick;
+            ExistingFilesList.KeyDown += ExistingFilesList_KeyDown;
         }
 
         /// <summary>
@@ -322,7 +326,7 @@
 
         /// <summary>
         /// Picking an existing file copies its name into the text box. Saving afterwards therefore
-        /// triggers the replace confirmation in SaveButton_Click.
+        /// triggers the replace confirmation in ConfirmSave.
         /// </summary>
         private void ExistingFilesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -330,6 +334,33 @@
             {
                 FileNameTextBox.Text = item.FileName;
             }
+        }
+
+        /// <summary>
+        /// Double-clicking an existing file takes it as the target at once. Clicks on the scrollbar
+        /// or on empty space carry no ExistingFileItem as DataContext and are ignored.
+        /// </summary>
+        private void ExistingFilesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            if ((e.OriginalSource as FrameworkElement)?.DataContext is not ExistingFileItem item) return;
+
+            FileNameTextBox.Text = item.FileName;
+            e.Handled = true;
+            ConfirmSave();
+        }
+
+        /// <summary>
+        /// Enter on a selected existing file does the same as a double-click on it.
+        /// </summary>
+        private void ExistingFilesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            if (ExistingFilesList.SelectedItem is not ExistingFileItem item) return;
+
+            FileNameTextBox.Text = item.FileName;
+            e.Handled = true;
+            ConfirmSave();
         }
 
         /// <summary>
@@ -572,6 +603,15 @@
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSave();
+        }
+
+        /// <summary>
+        /// Shared by the save button and by double-click or Enter on an existing file. It checks
+        /// folder and name, asks before replacing, then sets SelectedFilePath and closes.
+        /// </summary>
+        private void ConfirmSave()
+        {
             if (string.IsNullOrEmpty(_selectedFolder))
             {
                 MessageBox.Show(Strings.Get("folder.selectFolderBody"),
